The Outlook calendar plugin's constructor asks for a factory that creates the add-timeline view model. The plugin's service configurator registers only the view model type itself. The stock dependency injection container does not build such factories on its own. So, unless the host happens to supply one, the plugin cannot be constructed and the Outlook calendar source never registers.

The configurator should supply everything the constructor needs, including that factory. Each call of the factory should still give a fresh view model, so each add-timeline wizard starts clean. The comments describing the configuration should match what it actually provides.

The plugin class does all of its wiring in its constructor. Two of that constructor's parameters are concrete services: `OutlookCalendarDayViewLoader` and `OutlookCalendarActivityFetcher`. The configurator registers both as singletons. One parameter is different, though: `Func<AddOutlookCalendarSourceTimelineViewModel>`. The constructor hands that delegate to `RegisterAddTimelineViewModelFactory`, and a comment explains why: a factory lets a new view model be created each time one is needed.

The configurator registers the view model itself with `AddTransient<AddOutlookCalendarSourceTimelineViewModel>()`. It registers nothing for the delegate type. Its own summary claims it supplies the loader, fetcher and view model the constructor takes as parameters. But the constructor does not take a view model; it takes a function that returns one. Those are different service types to the container.

The configurator works against `Microsoft.Extensions.DependencyInjection.IServiceCollection`. The default provider built from that collection has no implicit support for `Func<T>`. It resolves exactly the service types that were registered, plus a few built-in ones like `IServiceProvider` and `IEnumerable<T>`. When the host resolves `OutlookCalendarPlugin`, the constructor's delegate parameter therefore has no registration, and activation fails with an unresolved-service error. The host probably builds its provider from these collections in the usual way. Even if some host-level convention happens to fill the gap today, this plugin should not depend on it silently.

Take the concrete case of the host resolving the plugin class under the present configuration. The container finds registrations for `ITranslator`, the registries and `PluginContext`, presumably supplied by the host. It finds registrations for the loader and fetcher from this configurator. For `Func<AddOutlookCalendarSourceTimelineViewModel>` it finds nothing, so construction throws. None of the registry calls in the constructor run. No timeline type, source type, fetcher or day view loader gets registered under "ManicTime/OutlookCalendar".

With the factory registered, the same resolution succeeds and every registry call runs. Invoking the delegate twice yields two distinct view model instances, because the view model stays transient.

I see two alternatives the code suggests. One is to change the constructor to take `AddOutlookCalendarSourceTimelineViewModel` directly and wrap it in a lambda. That would capture a single instance for the life of the plugin, which defeats the point the comment makes. Every wizard would share the same view model and its leftover state. The other is to inject `IServiceProvider` into the constructor and call `GetRequiredService` inside a lambda there. That changes the constructor signature and pulls service location into the plugin class. The cleaner option is to keep the constructor as it is and let the configurator provide the missing service type. That keeps the responsibility where the configurator's summary already says it lives.

The registration itself is a singleton `Func<AddOutlookCalendarSourceTimelineViewModel>`. It is built from the provider, and its body calls `GetRequiredService<AddOutlookCalendarSourceTimelineViewModel>()` each time it is invoked. The delegate is stateless apart from the captured provider, so sharing one instance is correct. The singleton plugin-level objects that receive it will hold it anyway. Because the view model registration remains transient, each invocation goes back to the container and yields a new object. That is exactly the "fresh view model per wizard" behaviour the existing transient comment promises. `GetRequiredService` lives in the same `Microsoft.Extensions.DependencyInjection` namespace the file already imports, so no new import is needed.

One edge case is worth noting. Because the delegate is a singleton, the provider it captures is the root provider. Transient view models resolved from the root are tracked by it only if they implement `IDisposable`. If the view model type is disposable, instances would live until the container is disposed. Whether it is disposable still has to be checked. Even so, this matches how the view model is already resolved today by any host-side mechanism, so it is no regression. Another case: if a host does provide its own `Func<T>` support, an explicit registration simply takes precedence for this one closed type. The behaviour is identical, since both paths end in the same transient resolution.

Besides the new registration, a few comments become inaccurate and need mending. The file header says the configurator registers the loader, fetcher and view model; it should also mention the factory. The configurator's summary should say it supplies the factory rather than the view model directly. The constructor comment about registering a factory can say that the factory comes from the configurator and resolves a new view model on each call. No names, constants or registry keys change. "ManicTime/OutlookCalendar" remains the key for every registration, and the constructor signature stays the same.

A test should build a `ServiceCollection` and run `OutlookCalendarPluginServiceConfigurator.ConfigureServices` on it, plus stub registrations for the host-provided services. It should then assert that `Func<AddOutlookCalendarSourceTimelineViewModel>` resolves, and that two invocations return different instances. A second check should activate `OutlookCalendarPlugin` from that provider and verify that it constructs, so the configurator and the constructor's parameter list cannot drift apart again unnoticed.

@@ -3,8 +3,8 @@
  * registries, and sets up the services those registrations need. The plugin constructor builds one
  * timeline type, registers it with factories for timelines and their entities, then registers the
  * source type along with its activity fetcher, add-timeline view model factory and day view
- * loader, all under the same string key. The service configurator registers the loader, fetcher
- * and view model that the constructor receives.
+ * loader, all under the same string key. The service configurator registers the loader, fetcher,
+ * view model and the view model factory, so every constructor parameter it owns can be resolved.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -67,13 +67,15 @@
                     .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
             // A factory is registered rather than an instance, so a view model can be created each
-            // time one is needed.
+            // time one is needed. The factory itself is supplied by the service configurator below
+            // and resolves a new transient view model on every call.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         }
     }
     /// <summary>
-    /// Supplies the loader, fetcher and view model that the plugin constructor takes as parameters.
+    /// Supplies the loader, fetcher and view model factory that the plugin constructor takes as
+    /// parameters, together with the view model that the factory creates.
     /// </summary>
     public class OutlookCalendarPluginServiceConfigurator : IServiceConfigurator
     {
@@ -85,6 +87,11 @@
             services.AddSingleton<OutlookCalendarActivityFetcher>();
             // Transient, so each add-timeline wizard gets a fresh view model.
             services.AddTransient<AddOutlookCalendarSourceTimelineViewModel>();
+            // The plugin constructor takes a factory rather than a view model, and the container
+            // does not build Func<T> on its own. The factory is stateless, so one instance is
+            // shared; each call goes back to the container and yields a new transient view model.
+            services.AddSingleton<Func<AddOutlookCalendarSourceTimelineViewModel>>(serviceProvider =>
+                () => serviceProvider.GetRequiredService<AddOutlookCalendarSourceTimelineViewModel>());
         }
     }
 }
